The agreement preview gives no sign of progress. While the document is written to the cache and rendered, nothing is bindable, and the view's "file loaded" callback does nothing. Unsupported documents are worse off. After a bundle reload the page only shows the empty view and never launches an external app, so the user cannot open the file at all. Outside that case the file can be launched exactly once. The preview should expose a loading state that ends when the file is shown, when the empty view appears, or when an error occurs. For unsupported documents, the user should be able to ask again from the empty view to open the file in another app. Such a requested open should be recorded with the usual open analytics event. If it fails, the user should see the general error toast but stay on the page.

Right now preparation happens in two steps. ExtractInformationFromNavigationParameter deserializes UserDocumentData and sends the open event. SetPathForBase64String then asks FinancesAttachmentCacheUtils for a cached file path. Depending on UserDocumentData.FileType, it either sets AttachmentFilePath for the view to render or calls OpenUsingExternalAppAsync. Nothing in between tells the view that work is under way. Writing the Base64 body to disk can take noticeable time for a large contract, and so can rendering it. The view already reports the end of rendering through FileSuccessfullyLoadedCommand, but ExecuteFileSuccessfullyLoadedCommand just returns a completed task. So there is a natural end signal and no start signal to pair it with.

The unsupported path has its own gap. OpenUsingExternalAppAsync sets EmptyViewEnabled, waits one second and hands the file to the launcher, unless _reloadedFromBundle is true. The field comment says this is deliberate: a restored page should not pop an external app on its own. The result, though, is a dead end. After a reload the user sees the empty view with its no-preview message and has no way to reach the document. The same is true outside a reload: if the user comes back from the external app and wants to open the file again, nothing supports that. The path handed to the launcher is a local that is thrown away.

I want one bindable IsLoading flag, written in the same style as EmptyViewEnabled with RaisePropertyChanged in the setter. SetPathForBase64String sets it to true right after the Base64 check passes. Because of that, a document without a body never enters the loading state, and that branch keeps leaving AttachmentFilePath and EmptyViewEnabled as they are. The flag goes back to false in three places. The first is ExecuteFileSuccessfullyLoadedCommand, which finally does something. The second is ShowErrorAndClosePage, which covers the cache failure, the missing MIME type or file name, the launcher failure, and ErrorOccuredCommand, since that command only calls ShowErrorAndClosePage. The third is the moment the empty view is shown for an unsupported file, because the view will never report a load for a file it does not render.

I considered having the view own the loading state, since it knows when rendering starts and ends. But the cache write happens here, before the view has a path. Only the view model knows the whole span. I also considered clearing the flag when AttachmentFilePath is set. That would hide the rendering time, which is probably the longer part for a multi-page PDF.

To let the user open the file again, the cached path has to outlive the call. I keep it in a private _externalFilePath. A small setter helper updates it and raises a change for CanOpenExternally, a read-only property the empty view can bind to in order to show or enable a tap target. OpenUsingExternalAppAsync stores the path before it shows the empty view. That covers the reload case, where the automatic launch is skipped but the path is still known. A new OpenExternallyCommand, created in the same expression-bodied way as the other commands, hands the kept path to the launcher. I avoid any new text resource. The existing empty view message and image stay, and the view only needs something tappable to bind the command to.

The launcher call now lives in one private helper, TryLaunchExternalAppAsync. It awaits Launcher.OpenAsync with the same OpenFileRequest and ReadOnlyFile as before, and turns any exception into a false result. The automatic path and the requested path react to failure differently, and a boolean keeps both callers flat. On the automatic path a failure still goes to ShowErrorAndClosePage, exactly as the old catch did, so nothing changes for a first open that fails. On the requested path a failure shows the same general error toast with MyAgreementsSubViewModel.AnalyticsComponentName but leaves the page open. The user asked for the launch and can try again or close the page; closing would throw away the preview they chose to stay on.

Double launches need care. During the one-second delay on the automatic path, a fast tap on the empty view could start a second launcher call. I guard this with an _isOpeningExternally flag. The automatic path sets it before the delay and clears it after the launch attempt, or right away when the attempt is skipped after a reload. The command sets it around its own attempt and returns early while it is set or while CanOpenExternally is false. Commands run on the UI thread, and the continuation after the await also comes back there, so a plain bool is enough without locking. The requested launch still goes through InvokeOnMainThreadAsync, as the automatic one does, with a block-bodied lambda that stores the result in a captured local.

For analytics, a requested open is a real file open, so it sends event_tap_to_open_file with the same three parameters. The close handler and ExtractInformationFromNavigationParameter already build the same dictionary inline. A third copy would be too many, so I move it into CreateFileAnalyticsParameters. The keys stay the same, and so does the fallback to string.Empty for a missing UserDocumentData or _navigationParameter. The event names stay untouched: the close event still uses AnalyticsEvents.event_close_file and the open event still uses Code.Common.AnalyticsEvents.event_tap_to_open_file. The close handler's comment is shortened so the empty-string fallback is described at the helper.

Take an unsupported document with FileName "contract.xyz", a MIME type, and a Base64 body, restored from the bundle. Today ReloadFromBundle sets _reloadedFromBundle, the file is written, EmptyViewEnabled becomes true, the launcher is skipped, and the user is stuck. With the change, the same reload leaves EmptyViewEnabled true, IsLoading false and CanOpenExternally true. A tap on the empty view calls the launcher with the cached path and sends the open event with file name "contract.xyz", the category from the parameter and the MIME type.

For a previewable document, today AttachmentFilePath is set and nothing else is exposed until the file appears. With the change, IsLoading is true from just before the cache call until the view invokes FileSuccessfullyLoadedCommand or ErrorOccuredCommand. If the cache helper returns an empty path, IsLoading goes back to false inside ShowErrorAndClosePage before the toast and the close.

There is one edge case. ReloadFromBundle is async void, and preparation probably runs again from Initialize after a restore. A second run sets IsLoading to true and assigns AttachmentFilePath again. The setter raises a change even for an equal value, so the view most likely re-renders and reports once more. I still need to check that the Android activity really re-renders on that notification. Otherwise the spinner could stay up. For an unsupported file, a second run stores the same path again, which is harmless. The old null-or-empty check at the top of OpenUsingExternalAppAsync stays, so a missing path still closes the page before anything is kept.

Outside this class, the Android preview activity will need bindings for IsLoading, CanOpenExternally and OpenExternallyCommand before users see any of this. That is view work and does not block the view model. The header comment has to change as well, because it says every launcher error closes the page, which is no longer true for a requested launch. The comment on _reloadedFromBundle should also say that the user can still open the file.

Tests should pin down several things. IsLoading becomes true only when a Base64 body exists, and false after FileSuccessfullyLoadedCommand, after ErrorOccuredCommand and when the empty view appears. CanOpenExternally is false for previewable documents and true for unsupported ones, including after a reload. OpenExternallyCommand does nothing while a launch is in progress. A failed requested launch shows the toast without closing the page. The close and open events carry the same parameter values they carried before.

@@ -1,10 +1,14 @@
 /*
  * Shows one agreement document in a modal preview: it receives the document as a JSON string in
  * its navigation parameter, writes the Base64 body to a cached file, and either exposes the file
- * path for the view to render or hands unsupported files to an external app. Preparation runs from
- * Initialize and again after a bundle reload, each time sending an open analytics event. Missing
- * file details, launcher errors and view-reported errors show a general error toast and close the
- * page; closing normally sends a close event and goes back.
+ * path for the view to render or hands unsupported files to an external app. While the file is
+ * being prepared and rendered a loading state is exposed; it ends when the view reports the file
+ * as loaded, when the empty view is shown or when an error closes the page. Preparation runs from
+ * Initialize and again after a bundle reload, each time sending an open analytics event. For
+ * unsupported files the empty view can hand the file to an external app again on request, which
+ * also works after a bundle reload and sends another open event. Missing file details, automatic
+ * launcher errors and view-reported errors show a general error toast and close the page; a failed
+ * requested launch only shows the toast. Closing normally sends a close event and goes back.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -32,12 +36,23 @@
         private MyAgreementsNavigationParameter _navigationParameter;
         /// <summary>
         /// Set on bundle reload so a restored page shows the empty view without launching the
-        /// external app.
+        /// external app on its own; the user can still open the file from the empty view.
         /// </summary>
         private bool _reloadedFromBundle;
         private string _attachmentFilePath;
         private string _screenTitle;
         private bool _emptyViewEnabled;
+        private bool _isLoading;
+        /// <summary>
+        /// Cached path of an unsupported document, kept so the user can hand it to an external
+        /// app again from the empty view.
+        /// </summary>
+        private string _externalFilePath;
+        /// <summary>
+        /// Set while a launcher call, automatic or requested, is running so a second one is not
+        /// started.
+        /// </summary>
+        private bool _isOpeningExternally;
 
         /// <summary>
         /// Deserialized from the navigation parameter and not saved to the bundle on its own.
@@ -73,6 +88,18 @@
                 RaisePropertyChanged(() => EmptyViewEnabled);
             }
         }
+
+        public bool IsLoading
+        {
+            get => _isLoading;
+            set
+            {
+                _isLoading = value;
+                RaisePropertyChanged(() => IsLoading);
+            }
+        }
+
+        public bool CanOpenExternally => !string.IsNullOrEmpty(_externalFilePath);
         
         public string EmptyViewMessageText =>
             TextService.Format(Messages.Messages.myagreementspreview_emptyview_label, TextType.Label);
@@ -87,6 +114,8 @@
 
         public IMvxAsyncCommand FileSuccessfullyLoadedCommand => new MvxAsyncCommand(ExecuteFileSuccessfullyLoadedCommand);
 
+        public IMvxAsyncCommand OpenExternallyCommand => new MvxAsyncCommand(ExecuteOpenExternallyCommandAsync);
+
         public MyAgreementsPreviewViewModel()
         {
         }
@@ -98,14 +127,8 @@
 
         private Task ExecuteClosePageCommandAsync()
         {
-            // Records which file was closed before navigating back; missing data or parameter
-            // values are sent as empty strings.
-            SendAnalytics(AnalyticsEvents.event_close_file, new Dictionary<string, object>()
-            {
-                { Code.Common.AnalyticsEvents.parameter_file_name, UserDocumentData?.FileName ?? string.Empty }, 
-                { Code.Common.AnalyticsEvents.parameter_file_category, _navigationParameter?.CategoryNameForDocument ?? string.Empty }, 
-                { Code.Common.AnalyticsEvents.parameter_file_type, UserDocumentData?.MimeType ?? string.Empty },
-            });
+            // Records which file was closed before navigating back.
+            SendAnalytics(AnalyticsEvents.event_close_file, CreateFileAnalyticsParameters());
 
             return BackCommand.ExecuteAsync();
         }
@@ -159,14 +182,20 @@
             
             // The open event is sent on every call, including with a null parameter, in which case
             // its fields fall back to empty strings.
-            SendAnalytics(Code.Common.AnalyticsEvents.event_tap_to_open_file, new Dictionary<string, object>()
+            SendAnalytics(Code.Common.AnalyticsEvents.event_tap_to_open_file, CreateFileAnalyticsParameters());
+
+            return Task.CompletedTask;
+        }
+
+        private Dictionary<string, object> CreateFileAnalyticsParameters()
+        {
+            // Missing data or parameter values are sent as empty strings.
+            return new Dictionary<string, object>()
             {
                 { Code.Common.AnalyticsEvents.parameter_file_name, UserDocumentData?.FileName ?? string.Empty }, 
                 { Code.Common.AnalyticsEvents.parameter_file_category, _navigationParameter?.CategoryNameForDocument ?? string.Empty }, 
                 { Code.Common.AnalyticsEvents.parameter_file_type, UserDocumentData?.MimeType ?? string.Empty },
-            });
-
-            return Task.CompletedTask;
+            };
         }
 
         private async Task SetPathForBase64String()
@@ -178,6 +207,10 @@
                 return;   
             }
             
+            // The loading state covers writing the cached file and, for previewable files, the
+            // rendering in the view until it reports success or an error.
+            IsLoading = true;
+
             // Passes the Base64 body and file name to the cache helper; a null or empty path is
             // treated as failure below.
             var attachmentFilePath =
@@ -212,39 +245,94 @@
                 return;
             }
             
-            // The empty view is shown first, then after a one second delay the file is handed to
-            // the system launcher.
+            // The empty view is shown first, ending the loading state and keeping the path for a
+            // later request from the user; then after a one second delay the file is handed to the
+            // system launcher.
+            SetExternalFilePath(filePath);
             EmptyViewEnabled = true;
+            IsLoading = false;
+
+            // A requested launch is ignored until the automatic one is over.
+            _isOpeningExternally = true;
             await Task.Delay(1000);
 
-            try
-            {
-                // Skipped after a bundle reload; the empty view still shows.
-                if (!_reloadedFromBundle)
-                {
-                    await Microsoft.Maui.ApplicationModel.Launcher.OpenAsync(new Microsoft.Maui.ApplicationModel.OpenFileRequest
-                    {
-                        File = new Microsoft.Maui.Storage.ReadOnlyFile(filePath)
-                    });    
-                }
-            }
-            catch
+            // Skipped after a bundle reload; the empty view still shows and the user can open the
+            // file from it.
+            var launched = _reloadedFromBundle || await TryLaunchExternalAppAsync(filePath);
+            _isOpeningExternally = false;
+
+            if (!launched)
             {
                 // Any exception from the launcher closes the page with a general error.
                 await ShowErrorAndClosePage();
             }
         }
 
+        private async Task ExecuteOpenExternallyCommandAsync()
+        {
+            // Hands the kept file to the system launcher again on the user's request; ignored
+            // while no file is kept or a launch is still running.
+            if (!CanOpenExternally || _isOpeningExternally)
+            {
+                return;
+            }
+
+            var filePath = _externalFilePath;
+            _isOpeningExternally = true;
+
+            // Recorded like the automatic open, with the same file details.
+            SendAnalytics(Code.Common.AnalyticsEvents.event_tap_to_open_file, CreateFileAnalyticsParameters());
+
+            var launched = false;
+            await InvokeOnMainThreadAsync(async () =>
+            {
+                launched = await TryLaunchExternalAppAsync(filePath);
+            });
+            _isOpeningExternally = false;
+
+            if (!launched)
+            {
+                // The page stays open so the user can try again or close it.
+                await AppToastService.ShowToastForGeneralError(MyAgreementsSubViewModel.AnalyticsComponentName);
+            }
+        }
+
+        private async Task<bool> TryLaunchExternalAppAsync(string filePath)
+        {
+            try
+            {
+                await Microsoft.Maui.ApplicationModel.Launcher.OpenAsync(new Microsoft.Maui.ApplicationModel.OpenFileRequest
+                {
+                    File = new Microsoft.Maui.Storage.ReadOnlyFile(filePath)
+                });
+                return true;
+            }
+            catch
+            {
+                // Any exception from the launcher counts as a failed launch.
+                return false;
+            }
+        }
+
+        private void SetExternalFilePath(string filePath)
+        {
+            _externalFilePath = filePath;
+            RaisePropertyChanged(() => CanOpenExternally);
+        }
+
         private async Task ShowErrorAndClosePage()
         {
-            // Uses the overview screen's component name for the toast.
+            // Ends the loading state first; uses the overview screen's component name for the
+            // toast.
+            IsLoading = false;
             await AppToastService.ShowToastForGeneralError(MyAgreementsSubViewModel.AnalyticsComponentName);
             await NavigationService.Close(this);
         }
         
         private Task ExecuteFileSuccessfullyLoadedCommand()
         {
-            // Completes at once; a successful load needs no further work here.
+            // The view has rendered the file, so the loading state ends.
+            IsLoading = false;
             return Task.CompletedTask;
         }
 
